In the default fight, every projectile of a multi-projectile attack is created in the same update, from the same spot. Shots that hit fly on top of each other, so a rapid-fire weapon looks and plays like a single blast. Whoever sets up the encounter should be able to give a time between the projectiles of a ranged attack when constructing it, so that they leave one after another. Melee attacks should still land all at once, and the attack should still be charged and reported once. An encounter constructed without that time must fight exactly as it does today.

The present firing method takes the attacker's position once and then runs a for loop up to attack.ProjectileCount, registering a projectile on every pass. Nothing in that loop knows about time. An attack with three projectiles therefore puts three into the world within a single update, all starting from the same origin.

The comment on that method says each projectile rolls on its own, a hit flying at the target and a miss at a point beside it. The misses spread out, but two hits share both origin and destination, so they probably overlap for their whole flight. A burst weapon and a shotgun cannot be told apart, and the target has no chance to move between shots.

The cause is that the encounter keeps only one piece of timing, timeToNextAttack, which separates whole attacks. There is no memory of an attack that is partly fired. To space projectiles out I need that memory: which attack is being fired, how many of its projectiles are gone, and how long until the next one. These belong in this class, because it already owns the attack delay and receives deltaTime.

I make the spacing a constructor argument and let the parameterless constructor pass zero. AttackActivity creates its encounter with new DefaultEncounter() and assigns it to activeEncounter, so that form has to keep compiling and keep its volley. Reading an interval from the attack itself would be attractive, but it would need a new member on Attack, which is a wider change than this option deserves.

Another way would be to lower ProjectileCount to one and shorten BaseDelay in the weapon data. That changes what an attack is: OnPostAttack would run for every shot and the encounter would report an attack for every shot. If OnPostAttack is where power is spent, as is probable, the cost would multiply too. Keeping one attack with a staggered release avoids all of that.

One loop can serve both modes. It fires while the time to the next projectile is zero or less and some projectiles remain, adding the interval after each. With an interval of zero the time never rises above zero, so everything leaves at once, as now. A negative interval ends the same way, so it needs no clamp. For a melee attack I use zero whatever the option says, since a blow that lands in instalments makes little sense here.

Take an attack with three projectiles, a BaseDelay of 1 and updates of 0.125 seconds. Today all three go out in the firing update, and timeToNextAttack becomes 1. With an interval of 0.25, the first goes out in that update, the second two updates later and the third four updates later. By then timeToNextAttack has fallen to 0.5, so the next attack still comes due eight updates after the first one, exactly as it does without the option.

Long frames matter as well. If the update after the first projectile takes 0.5 seconds, the time to the next projectile drops from 0.25 to -0.25. The loop fires the second, which brings it to 0, and then the third, which brings it to 0.25. Both shots that came due are released instead of one being pushed back, so a low frame rate does not stretch the burst. Under the default interval the same long frame changes nothing, because no burst is left over.

The attack delay should keep running during a burst, so I subtract deltaTime before looking at the burst and return early while one is under way. If the burst outlasts BaseDelay, the next attack simply waits for the last projectile and can start on the following update. Five projectiles at 0.25 with a BaseDelay of 0.5 show this: the last leaves one second in, when the delay has long run out, and two bursts never overlap.

OnPostAttack stays right after the call that starts the attack, so with an interval it runs after the first projectile rather than the last. I prefer that to deferring it, because a burst that is cut short would otherwise never be accounted for. The action value is likewise set once, with the first projectile, and later updates of the burst report none. Anyone who passes an interval and plays a sound on that value gets one per attack, which still has to be checked against what they want.

A weapon change in the middle of a burst needs a decision. The existing branch accepts the change and restarts the windup, and continuing to fire projectiles of a weapon that has been put away would contradict that, so the remainder is dropped there. Engaging also clears any leftover burst, in case an encounter object is engaged again. If the target merely steps close enough for a different attack to be chosen, the burst that has begun finishes with the attack it started with.

Between two projectiles a friend can walk into the line of fire, which cannot happen when everything leaves in one update. So each continuation asks IsSafeToAttack first. When the answer is no, I reset the time to zero instead of letting it sink further, otherwise a two-second wait at 0.25 would release a pile of overdue shots together. I do not ask CanAttack again, because the attack has already been accounted for. The origin is read again on each continuation, so a moving attacker fires from where it stands.

A test should pin the default first: with no argument, three projectiles are registered in the firing update and none later until the next attack. With an interval of 0.25 it should check the counts over successive updates, the single reported action, and that the next attack is not delayed. Further cases are a melee attack with several projectiles, a weapon change after the first shot, and an unsafe line of fire that clears without a pile-up.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The usual fight: while both sides are valid and the target stays in sight and in range, the
 	/// attacker fires its attack each time its delay has run out, using its close combat attack on a
-	/// target next to it. The first attack waits for the attack's windup.
+	/// target next to it. The first attack waits for the attack's windup. The projectiles of an
+	/// attack leave together, or, for ranged attacks, one after another when a burst interval is
+	/// given.
 	/// </summary>
 	public class DefaultEncounter : Encounter
 	{
@@ -14,12 +16,40 @@
 		/// </summary>
 		private float timeToNextAttack;
 
-		public DefaultEncounter() { }
+		/// <summary>
+		/// Seconds between the projectiles of one ranged attack. At zero they all leave together.
+		/// </summary>
+		private readonly float burstInterval;
+
+		/// <summary>
+		/// The attack that still has projectiles to fire, or null when no burst is under way.
+		/// </summary>
+		private Attack burstAttack;
+
+		/// <summary>
+		/// How many projectiles of the burst have been fired.
+		/// </summary>
+		private int projectilesFired;
+
+		/// <summary>
+		/// Seconds left until the next projectile of the burst is due.
+		/// </summary>
+		private float timeToNextProjectile;
+
+		public DefaultEncounter() : this(0f) { }
+
+		/// <param name="burstInterval">Seconds between the projectiles of one ranged attack; zero or
+		/// less fires them all at once. Melee attacks always land at once.</param>
+		public DefaultEncounter(float burstInterval)
+		{
+			this.burstInterval = burstInterval;
+		}
 
 		protected override void OnEngage()
 		{
 			Attack attack = attacker.GetAttack();
 			timeToNextAttack = attack != null ? attack.Windup : 0f;
+			burstAttack = null;
 		}
 
 		protected override EncounterResolutionStates OnUpdate(float deltaTime, out EncounterActions action)
@@ -56,9 +86,19 @@
 			{
 				attacker.AcceptAttackChange();
 				timeToNextAttack = attack.Windup;
+				// What is left of the old weapon's burst is not fired.
+				burstAttack = null;
 			}
 
 			timeToNextAttack -= deltaTime;
+
+			// The rest of a burst goes out before the next attack, whose delay runs on meanwhile.
+			if (burstAttack != null)
+			{
+				ContinueBurst(deltaTime);
+				return EncounterResolutionStates.Ongoing;
+			}
+
 			if (timeToNextAttack > 0f)
 			{
 				return EncounterResolutionStates.Ongoing;
@@ -73,6 +113,8 @@
 
 			Fire(attack);
 			attacker.OnPostAttack(attack);
+			// The delay runs from the first projectile of a burst, and the attack is reported once,
+			// together with that projectile.
 			timeToNextAttack = attack.BaseDelay;
 
 			action = attack.IsMelee ? EncounterActions.DidMeleeAttack : EncounterActions.DidRangedAttack;
@@ -97,13 +139,46 @@
 		}
 
 		/// <summary>
-		/// Fires one projectile per projectile of the attack. Each rolls to hit on its own: a hit
+		/// Starts the attack with the projectiles that leave at once: all of them for a melee attack
+		/// or without a burst interval, otherwise the first.
+		/// </summary>
+		private void Fire(Attack attack)
+		{
+			burstAttack = attack;
+			projectilesFired = 0;
+			timeToNextProjectile = 0f;
+			FireDueProjectiles();
+		}
+
+		/// <summary>
+		/// Carries on with the burst under way. While a friend is in danger the next projectile is
+		/// held back, without further ones piling up behind it.
+		/// </summary>
+		private void ContinueBurst(float deltaTime)
+		{
+			timeToNextProjectile -= deltaTime;
+			if (timeToNextProjectile > 0f)
+			{
+				return;
+			}
+			if (!attacker.IsSafeToAttack(target))
+			{
+				timeToNextProjectile = 0f;
+				return;
+			}
+			FireDueProjectiles();
+		}
+
+		/// <summary>
+		/// Fires the projectiles of the burst that are due. Each rolls to hit on its own: a hit
 		/// flies at the target, a miss at a point beside it, passing the target by.
 		/// </summary>
-		private void Fire(Attack attack)
-		{
+		private void FireDueProjectiles()
+		{
+			Attack attack = burstAttack;
+			float interval = attack.IsMelee ? 0f : burstInterval;
 			Vector3 origin = attacker.Position;
-			for (int i = 0; i < attack.ProjectileCount; i++)
+			while (timeToNextProjectile <= 0f && projectilesFired < attack.ProjectileCount)
 			{
 				Vector3 destination = target.Position;
 				// Melee attacks always hit
@@ -116,6 +191,14 @@
 				Projectile projectile = new Projectile(attack, attacker, target, origin, destination);
 				projectile.UseFixedTarget = !onTarget;
 				Projectile.RegisterProjectile(projectile);
+
+				projectilesFired++;
+				timeToNextProjectile += interval;
+			}
+
+			if (projectilesFired >= attack.ProjectileCount)
+			{
+				burstAttack = null;
 			}
 		}
 
